The test window has a second button that does nothing when clicked, while its two text boxes only ever show values as plain strings. When checking a hash or a device value we need to see the actual bytes. Clicking that button should list the contents of both boxes byte by byte, with offsets, hex and readable characters, in a read-only area of a taller window. A tick box should choose whether the boxes hold ordinary text or hex digits. Malformed hex should be pointed out to the user, and a listing must not outlive the input it describes.

The second button is attached to button2_Click, and that handler has an empty body. A click is accepted and nothing follows: no text changes and no message appears. For a window whose purpose is to try things out by hand, that is a dead control in a prominent place, and it is the natural home for a missing tool.

What the window lacks is a view of bytes. The two boxes are single-line and show strings, so a value with a trailing space, a non-ASCII character or a zero byte written in hex is hard to judge by eye. The header comment says the form already has helpers that turn byte buffers into strings, so showing bytes fits what it is for.

The closest existing piece is StringFromByte. It walks byTemp from index 0 for len bytes, converts each to base 16, puts back a dropped leading zero, and joins the digits without gaps. For {0x0A, 0xFF} it gives "0AFF". That is right for a compact value but awkward for a listing, because a row has to begin partway through the buffer and its bytes have to be told apart.

I prefer to widen that method rather than write a second hex formatter beside it. It gains a start index and a separator, and the zero padding stays in one place. With start 0, len 2 and an empty separator it still gives "0AFF"; with a single space it gives "0A FF". The method is private, so only code inside this form could depend on its old shape, and the compiler would point out any such call.

Copying every row into a small temporary array and keeping the old signature would also work, but the spaces would then have to be inserted into the finished string afterwards. Passing the start index is simpler and allocates less, and the reading position becomes plain in the loop as start + i.

Next to it I need the readable column. PrintableFromByte keeps codes from 0x20 to 0x7E and shows a dot for everything else. A zero byte has to become a dot and must not end the string, because otherwise the column would stop short of the hex beside it and hide exactly the bytes that deserve attention.

A row holds eight bytes. That makes a four-digit offset, two spaces, a 23-character hex field, two spaces and up to eight characters, 39 in all. In a 9-point fixed-width font this should fit the 322-pixel width that the existing boxes use, leaving room for a scroll bar. Sixteen bytes per row would need a noticeably wider window. The last row is padded in the hex field so that its characters still line up.

Take "123" in the first box with the tick box clear. Today the click leaves everything as it is. Afterwards the listing starts with "Box 1: 3 bytes", followed by a row with offset 0000, the hex 31 32 33, padding, and then 123. An empty box gives a heading with 0 bytes and no rows, which is truthful and needs no special case.

The meaning of the input cannot be guessed safely. "1234" is four characters of text and equally two bytes of hex, so any automatic rule would sometimes list the wrong thing without saying so. An explicit tick box settles it, and one setting for both boxes keeps the window simple. For ordinary text I use UTF-8, so the same input gives the same bytes whatever the system code page is.

In hex mode, "0AFF", "0a ff" and "0A-FF" all mean the same two bytes, and the row shows 0A FF with two dots. Accepting spaces means that hex copied out of the listing can be pasted back in. Separators are skipped only between bytes: in "1 2" the space arrives while a second digit is expected, so character 2 is reported and no odd pairing is invented.

Malformed input needs a definite position. "12G4" fails at character 3, and so does "0AF", where the final digit has no partner. Because separators cannot occur inside a byte, a pending digit at the end of the text is always the last character, so no extra index has to be remembered. The user gets a message box, then the focus moves to the box concerned with that character selected. Both boxes are read before anything is written, so a half-finished listing never appears.

A listing that stays while its input moves on would be misleading, particularly since the boxes can be typed into at any time. Both boxes and the tick box therefore share one small handler that empties the view whenever any of them changes. It cannot run against a missing control while the window is being built, because all the controls are created at the top of the initialiser before any of them is configured.

The layout grows downwards only. The client height goes from 209 to 385 and the width stays 367, with the tick box and the read-only view placed below the second button. The existing text boxes keep their positions and tab indexes, and the new controls take indexes 4 and 5. The view does not wrap and scrolls both ways, so long input or larger display scaling does not break rows apart.

A test should pin the widened StringFromByte with both an empty and a single-space separator, and with a start other than 0. It should also cover an input of nine bytes, which must produce a second row at offset 0008 with its character still in column. For hex input, mixed case, separators, an odd digit count, a stray letter and an empty string are the cases worth fixing. By hand, I would confirm that typing in either box, or switching the tick box, empties the view.

@@ -3,8 +3,9 @@
  * for a device, opens it, shows its hardware number and checks the user PIN. If the PIN passes, it
  * shows a hardware-computed hash of "123" and a software hash of "123" with "456". The device is
  * closed on both PIN outcomes, and each failed stage shows a message box with looked-up text. The
- * form also declares native entry points in Project9.dll and two helpers that turn byte buffers
- * into strings.
+ * form also declares native entry points in Project9.dll and helpers that turn byte buffers into
+ * strings. Clicking button2 lists the contents of both text boxes byte by byte in textBox3, taking
+ * them as hex digits when checkBox1 is ticked and as ordinary text otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.TextBox textBox3;
+
+        /// <summary>
+        /// Number of bytes on one row of the listing in textBox3.
+        /// </summary>
+        private const int BytesPerRow = 8;
 
         /// <summary>
         /// Each native import returns a uint status. The handle filled in by et_OpenToken is the
@@ -116,20 +124,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string StringFromByte(byte[] byTemp, int len)
-        {
-            // Builds an uppercase hex string with two digits per byte, so {0x0A, 0xFF} with len 2
-            // gives "0AFF".
+        private string StringFromByte(byte[] byTemp, int start, int len, string separator)
+        {
+            // Builds an uppercase hex string with two digits per byte, taking len bytes from start
+            // on and putting separator between them. {0x0A, 0xFF} with start 0 and len 2 gives
+            // "0AFF" for an empty separator and "0A FF" for a space.
             string strTemp = "";
             string strBuf = "";
             for (int i = 0; i < len; i++)
             {
-                strBuf = System.Convert.ToString(byTemp[i], 16);
+                strBuf = System.Convert.ToString(byTemp[start + i], 16);
                 // Convert.ToString with base 16 drops the leading zero for values below 16, so one
                 // is put back to keep every byte two digits wide.
                 if (strBuf.Length < 2)
                 {
                     strBuf = ("0") + strBuf;
+                };
+                if (i > 0)
+                {
+                    strTemp = strTemp + separator;
                 };
                 strTemp = strTemp + strBuf;
             };
@@ -138,9 +151,114 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PrintableFromByte(byte[] byTemp, int start, int len)
+        {
+            // Gives exactly one character per byte. Anything outside printable ASCII, zero bytes
+            // included, becomes a dot so that the column stays as long as the hex beside it.
+            string txtTemp = "";
+            for (int i = start; i < start + len; i++)
+            {
+                bool printable = byTemp[i] >= 0x20 && byTemp[i] <= 0x7E;
+                txtTemp = txtTemp + (printable ? (char)byTemp[i] : '.');
+            };
+            return txtTemp;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void button2_Click(object sender, System.EventArgs e)
         {
-            
+            byte[] first;
+            byte[] second;
+            // Both boxes are read before anything is shown, so a half-finished listing never appears.
+            if (!ReadBytes(textBox1, out first) || !ReadBytes(textBox2, out second))
+            {
+                return;
+            }
+
+            System.Text.StringBuilder view = new System.Text.StringBuilder();
+            AppendListing(view, "Box 1", first);
+            view.AppendLine();
+            AppendListing(view, "Box 2", second);
+            textBox3.Text = view.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void input_Changed(object sender, System.EventArgs e)
+        {
+            // The listing describes the old input, so it goes as soon as the input changes.
+            textBox3.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadBytes(System.Windows.Forms.TextBox box, out byte[] bytes)
+        {
+            if (!checkBox1.Checked)
+            {
+                bytes = System.Text.Encoding.UTF8.GetBytes(box.Text);
+                return true;
+            }
+
+            int badIndex = ParseHex(box.Text, out bytes);
+            if (badIndex < 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("Character {0} does not belong to a whole hex byte.", badIndex + 1));
+            box.Focus();
+            box.Select(badIndex, 1);
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseHex(string text, out byte[] bytes)
+        {
+            // Returns -1 on success, otherwise the index of the character that cannot be used.
+            System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
+            int high = -1;
+            bytes = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Spaces and dashes may stand between bytes, but not between the digits of one.
+                if (high < 0 && (text[i] == ' ' || text[i] == '-'))
+                {
+                    continue;
+                }
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                {
+                    return i;
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    result.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                // The last character is a first digit without its partner.
+                return text.Length - 1;
+            }
+            bytes = result.ToArray();
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendListing(System.Text.StringBuilder view, string title, byte[] bytes)
+        {
+            view.AppendLine(string.Format("{0}: {1} bytes", title, bytes.Length));
+            for (int start = 0; start < bytes.Length; start += BytesPerRow)
+            {
+                int len = Math.Min(BytesPerRow, bytes.Length - start);
+                // A short last row is padded to full width so that its characters still line up.
+                string hex = StringFromByte(bytes, start, len, " ").PadRight(BytesPerRow * 3 - 1);
+                view.AppendLine(start.ToString("X4") + "  " + hex + "  " + PrintableFromByte(bytes, start, len));
+            }
         }
 
         /// <summary> 
@@ -173,6 +291,8 @@
             button2 = new System.Windows.Forms.Button();
             textBox1 = new System.Windows.Forms.TextBox();
             textBox2 = new System.Windows.Forms.TextBox();
+            checkBox1 = new System.Windows.Forms.CheckBox();
+            textBox3 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -201,6 +321,7 @@
             textBox1.Name = (string) btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13020);
             textBox1.Size = new System.Drawing.Size(322, 21);
             textBox1.TabIndex = 2;
+            textBox1.TextChanged += new System.EventHandler(input_Changed);
             // 
             // textBox2
             // 
@@ -208,12 +329,37 @@
             textBox2.Name = (string) btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13040);
             textBox2.Size = new System.Drawing.Size(322, 21);
             textBox2.TabIndex = 3;
+            textBox2.TextChanged += new System.EventHandler(input_Changed);
+            // 
+            // checkBox1
+            // 
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new System.Drawing.Point(116, 173);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 4;
+            checkBox1.Text = "Hex input";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new System.EventHandler(input_Changed);
+            // 
+            // textBox3
+            // 
+            textBox3.Font = new System.Drawing.Font("Courier New", 9F);
+            textBox3.Location = new System.Drawing.Point(23, 200);
+            textBox3.Multiline = true;
+            textBox3.Name = "textBox3";
+            textBox3.ReadOnly = true;
+            textBox3.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            textBox3.Size = new System.Drawing.Size(322, 170);
+            textBox3.TabIndex = 5;
+            textBox3.WordWrap = false;
             // 
             // Frm_TestDog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 209);
+            this.ClientSize = new System.Drawing.Size(367, 385);
+            this.Controls.Add(textBox3);
+            this.Controls.Add(checkBox1);
             this.Controls.Add(textBox2);
             this.Controls.Add(textBox1);
             this.Controls.Add(button2);
